Loading a saved simulation list always replaces the list already in memory. Someone who keeps separate files for different benches cannot combine them; opening the second discards the first. I want to be able to add the simulations from another saved file to the current list, keeping existing entries and their order. Device IDs must stay unique, because the rest of the program looks simulations up by ID. When an incoming ID is already taken, the existing entry wins and the caller can learn which entries were left out. A missing or unreadable file must leave the list alone. Ordinary loading and the file format stay as they are.

The only route from a file into the settings object today is LoadXML, and its core is a single assignment: _data takes whatever the deserializer returns. That is right for opening a list, but it means a file can never contribute to what is already there. A caller who wants two files together has to load one, copy its entries aside, load the other and stitch them up by hand, and each such caller would have to invent its own rule for clashes.

The clash rule is the part that matters most. Simulations carry a long ID, and the view models that consume the collection turn Simulations into a dictionary keyed by item.ID. ToDictionary throws an ArgumentException on a repeated key, so simply concatenating two lists would produce a collection that looks fine here and fails later, far from the cause. Whatever joins the lists therefore has to guarantee that it adds no ID that is already present.

I put the joining itself on XmlSimulationCollection as Merge, because it concerns only the contents of two collections and needs no file. It collects the IDs already held into a HashSet<long>, then walks the incoming simulations. HashSet.Add returns false for a value it already has, so one call both tests and records the ID. This also covers a file that repeats an ID within itself: the first occurrence goes in and the second is treated as a clash.

On a clash I keep the existing entry. The alternative, letting the incoming one overwrite, would silently change a device the user has already set up, and renumbering the newcomer would be worse, since an entry also has a SerialNo that probably has to agree with its ID. Leaving an entry out without a word is not good either, so Merge returns the skipped simulations themselves. A bare count would tell a user that something is missing but not what; with the objects, a caller can show serial numbers.

For the file side I considered a boolean append parameter on LoadXML, but its return value gets in the way. LoadXML answers SimulationsLoaded, which after an append would be true whenever the old list is non-empty, even if nothing useful came from the file. A separate AppendXML can have a clean meaning: true when the file was read, false when it was missing or unreadable, with the skipped entries in an out parameter that is always a real list, empty on failure.

Both methods need the same existence check and deserialization, so I move those into a private ReadXML that hands back a collection and never touches _data. LoadXML then assigns the result itself and still returns SimulationsLoaded. The ordering that protects the previous list survives: if Deserialize throws, control goes to the existing catch before anything is assigned to _data. The comment explaining that a parsed but empty file still replaces the collection while the method returns false moves along with the assignment, because it remains true there.

Take a current list with IDs 27000001 and 27000002, and a file holding 27000002 and 27000003. With the present lines the only choice is LoadXML, which leaves 27000002 and 27000003, both from the file; 27000001 is gone. With AppendXML the list becomes 27000001, 27000002, 27000003, where 27000002 is the original object, the method returns true, and skipped holds one entry, the file's own 27000002. Calling LoadXML on that same file still gives exactly what it gives now.

An empty but valid file shows the other difference. LoadXML replaces the two-entry list with an empty one and returns false, as it does at present. AppendXML on that file leaves both entries where they are and returns true with nothing skipped, since the file was read properly and merely had nothing to offer. For a path that does not exist, both return false and the list is untouched.

Nothing in the stored format moves. Merge is a method, and XmlSerializer only looks at public properties and fields, so saved files have the same shape as before. Appending changes memory only; whether the combined list is written back is still up to whoever calls the save methods. The class overview at the top lists how the collection is filled, so it needs to mention appending too. Offering this in the user interface is separate work, and the view model would still have to build devices for the added entries.

Tests should pin down the overlap case with its order and the identity of the surviving entry, a file that repeats an ID internally, and the empty, missing and malformed files for both methods. One further check is worth having: after an append, building a dictionary by ID from Simulations succeeds, as that is the property the rest of the program depends on.

@@ -2,8 +2,9 @@
  * Defines the XML shape of a saved simulation list, and a process-wide SimulationSettings
  * singleton that holds one such collection. The singleton loads the default file from the
  * application settings folder when it is first used. LoadXML replaces the collection from another
- * file, and the save methods write it back with XmlSerializer. DeviceManager fills the collection
- * before saving and reads it through SimulationCollection.
+ * file, AppendXML adds another file's simulations to it, and the save methods write it back with
+ * XmlSerializer. DeviceManager fills the collection before saving and reads it through
+ * SimulationCollection.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,28 @@
         }
 
         public List<XmlSimulation> Simulations { get; set; } 
+
+        /// <summary>
+        /// Adds the simulations of another collection after the ones held here. The list is looked up
+        /// by ID, so a simulation whose ID is already taken is left out and returned to the caller.
+        /// </summary>
+        public List<XmlSimulation> Merge(XmlSimulationCollection other)
+        {
+            var skipped = new List<XmlSimulation>();
+            var ids = new HashSet<long>(Simulations.ConvertAll(item => item.ID));
+            foreach (XmlSimulation simulation in other.Simulations)
+            {
+                if (ids.Add(simulation.ID))
+                {
+                    Simulations.Add(simulation);
+                }
+                else
+                {
+                    skipped.Add(simulation);
+                }
+            }
+            return skipped;
+        }
     }
 
     public class SimulationSettings {
@@ -120,7 +143,23 @@
         // Load XML
         public bool LoadXML(string filename)
         {
-            // A missing file returns false and keeps the current collection.
+            // A missing or unreadable file returns false and keeps the current collection.
+            XmlSimulationCollection loaded;
+            if (!ReadXML(filename, out loaded))
+            {
+                return false;
+            }
+
+            // A file that parses but holds no simulations still replaces the collection, yet this
+            // returns false.
+            _data = loaded;
+            return SimulationsLoaded;
+        }
+
+        // Reads a file without touching _data. Returns false if it is missing or unreadable.
+        private static bool ReadXML(string filename, out XmlSimulationCollection collection)
+        {
+            collection = null;
             if (!File.Exists(filename))
             {
                 return false;
@@ -131,18 +170,29 @@
                 try
                 {
                     var xmlFormatter = new XmlSerializer(typeof(XmlSimulationCollection));
-                    // If deserialization throws, _data is never reassigned, so the previous
-                    // collection survives.
-                    _data = (XmlSimulationCollection)xmlFormatter.Deserialize(stream);
-                    // A file that parses but holds no simulations still replaces the collection,
-                    // yet this returns false.
-                    return SimulationsLoaded;
+                    collection = (XmlSimulationCollection)xmlFormatter.Deserialize(stream);
+                    return true;
                 }
                 catch (Exception)
                 {
                     return false;
                 }
             }
+        }
+
+        // Append XML
+        public bool AppendXML(string filename, out List<XmlSimulation> skipped)
+        {
+            skipped = new List<XmlSimulation>();
+            XmlSimulationCollection loaded;
+            if (!ReadXML(filename, out loaded))
+            {
+                return false;
+            }
+
+            // True means the file was read, even if every simulation in it was skipped.
+            skipped = _data.Merge(loaded);
+            return true;
         }
 
         // SaveDefaults
